Loading VAT rates depends too much on how the database spells and types its columns. If the rate column comes back as Procent instead of procent, every rate silently loads as 0. If it comes back as int or decimal instead of smallint, loading fails even for a plain 23. The id column is just as strict about bigint. We want rates to load whatever the letter case of the column names, and from any usual integer or decimal column. A fractional or out-of-range value must still be an error, never a rounded rate. Results that load correctly today must not change.

Parse does two separate jobs. First it walks the reader's schema table and remembers an ordinal for each column it knows; then it reads each row through those ordinals. Both jobs make assumptions about the database that are stricter than they need to be, and the two comments in the method already admit it: one says that a column named Procent does not match, the other that an int column throws.

The name problem is the more dangerous of the two, because it is silent. The switch compares schemaRow[0].ToString() with lower-case literals, and a C# switch on strings is an exact comparison. A column spelled differently leaves its ordinal at -1, and the row code reads -1 as an absent column and substitutes 0 or an empty string. Nothing distinguishes a zero rate from a rate that was never found.

The type problem is loud but pointless. The reader's indexer returns an object, so (short)reader[ord_procent] is an unboxing cast, which succeeds only when the boxed value is exactly a short. A boxed int of 23 throws InvalidCastException although 23 fits easily. The (long) cast on vat_id has the same property: an int key column fails there, even though widening it can lose nothing.

Two inputs show the difference. Take a schema with a column Procent of type smallint and a row holding 23. Today ord_procent stays -1 and _procent becomes 0. With the new lookup the column is found without regard to case, and _procent becomes 23. Now take a column procent of type decimal holding 23.00. Today the cast throws; afterwards the value equals its truncated self, so it goes through as 23.

For the names, the shortest approach is to lower-case the string inside the switch. I decide against it because of what happens when a result contains both procent and Procent, say from a join or an alias. Today the exact one is used wherever it stands. With plain lower-casing, whichever comes last would win, so a result that loads correctly now could start loading a different column. That would break the requirement that good results stay as they are.

So the lookup moves into FindColumn, which keeps two candidates: the last exact match and the last match that differs only in case. It returns the exact one when there is one and falls back to the other. If the exact name occurs twice, the later one still wins, just as the later assignment wins in the switch. A name that matches neither way still gives -1. The comparison is OrdinalIgnoreCase, so the machine's culture has no say in which column is found.

FindColumn runs once per field, so the schema rows are walked six times instead of once. For a table of VAT rates with a handful of columns that is negligible, and it happens per call to Parse, not per row. In return the six declarations and the long switch become six lines that each pair a variable with its column name. The schema table itself is still fetched once, and schemaRow[1] is still used as the ordinal exactly as it comes.

For the numbers, the tempting choice is Convert.ToInt16 directly on whatever the reader returns. I reject that because it is too generous in two ways. It rounds a decimal, so a rate of 5.5 would become 6 without a word, and a wrong tax rate is worse than a failed load. It also parses strings, so a text column that is refused now would be accepted or not depending on its contents. Nothing here calls for that.

ReadNumber therefore names what it accepts: long, int, short and byte convert to long without loss, and a decimal is accepted only when truncating it leaves it unchanged. Anything else, including a fractional decimal, a double or a string, still raises InvalidCastException, the same exception type as the present casts. The message is new: it gives the column name and the offending value, which helps because the bare cast says nothing about which field is at fault.

Range needs its own thought, because _procent is a short while ReadNumber returns a long. Convert.ToInt16 on that long throws OverflowException outside the range of a short, where a plain cast could wrap silently. An int column holding 40000 thus ends in OverflowException, where today it ends in InvalidCastException along with every other int. Likewise a decimal too large for a long throws OverflowException in the decimal conversion. Code that catches InvalidCastException specifically around the load would notice this, though I think that is unlikely and it is worth a quick check.

Missing and NULL values keep their meaning. ReadNumber returns 0 for a negative ordinal or a NULL, which matches the present conditions for both numeric fields, and Convert.ToInt16 of 0 is 0. I do consider making a missing column an error now that the lookup is more forgiving, but a query that selects only some of the columns works today and may well be relied on. The text fields keep their string casts and the empty string default; only their ordinals come from the new lookup.

The callers need no change. StawkiVAT iterates over Parse(reader) and keeps a dictionary from long to StawkaVAT with a Get by vat_id, and the signature of Parse, the row order and the property types all stay the same. The id matters as much as the rate here: the dictionary is probably keyed on Vat_id, so an id column missed because of its case would leave every row with the same key, 0.

Some comments need to move with the behaviour. The description at the top should say that case does not matter and which numbers are accepted, and the two warnings inside Parse stop being true and have to go. I also want a short remark on Procent itself, since its type makes fractional rates impossible to hold, and whoever reads the property should know that loading refuses them and does not round.

A test can feed Parse from a DataTable through CreateDataReader. It should pin down a smallint 23 under procent giving 23, the same under Procent, and both spellings together with different values, where procent wins in either order. For types it should cover int 23 and decimal 23.00 loading as 23, decimal 5.5 throwing InvalidCastException, and int 40000 throwing OverflowException. An int vat_id, a NULL rate and a result without the rate column complete the set, the last two giving 0.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of the Vat table as StawkiVAT loads it, and builds lists of such rows from a data
- * reader. Parse finds columns by name in the reader's schema table, then copies each row straight
- * into the fields of a new instance. It puts 0 or an empty string where a column is absent or
- * NULL.
+ * reader. Parse finds columns by name in the reader's schema table, whatever the case of the name,
+ * then copies each row straight into the fields of a new instance. It takes numbers from integer
+ * and decimal columns, as long as the value is whole and fits the field. It puts 0 or an empty
+ * string where a column is absent or NULL.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SytaVo.SQL.Typy
@@ -35,6 +37,9 @@
 			set { _nazwa = value; }
 		}
 
+		/// <summary>
+		/// Holds whole numbers only. Parse throws on a fractional value instead of rounding it.
+		/// </summary>
 		public short Procent
 		{
 			get { return _procent; }
@@ -79,48 +84,22 @@
 		{
 			List<StawkaVAT> list = new List<StawkaVAT>();
 
-			int ord_vat_id = -1;
-			int ord_kod = -1;
-			int ord_nazwa = -1;
-			int ord_procent = -1;
-			int ord_kod_df = -1;
-			int ord_konto = -1;
-
-			// Column names must match exactly. For example, a column named Procent would not match
-			// "procent", and Procent would stay 0 for every row.
-			foreach (System.Data.DataRow schemaRow in reader.GetSchemaTable().Rows)
-			{
-				switch (schemaRow[0].ToString())
-				{
-					case "vat_id":
-						ord_vat_id = (int)schemaRow[1];
-						break;
-					case "kod":
-						ord_kod = (int)schemaRow[1];
-						break;
-					case "nazwa":
-						ord_nazwa = (int)schemaRow[1];
-						break;
-					case "procent":
-						ord_procent = (int)schemaRow[1];
-						break;
-					case "kod_df":
-						ord_kod_df = (int)schemaRow[1];
-						break;
-					case "konto":
-						ord_konto = (int)schemaRow[1];
-						break;
-				}
-			}
+			System.Data.DataTable schema = reader.GetSchemaTable();
+			int ord_vat_id = FindColumn(schema, "vat_id");
+			int ord_kod = FindColumn(schema, "kod");
+			int ord_nazwa = FindColumn(schema, "nazwa");
+			int ord_procent = FindColumn(schema, "procent");
+			int ord_kod_df = FindColumn(schema, "kod_df");
+			int ord_konto = FindColumn(schema, "konto");
 
 			while (reader.Read())
 			{
 				StawkaVAT vat = new StawkaVAT();
-				vat._vat_id = ord_vat_id < 0 || reader.IsDBNull(ord_vat_id) == true ? 0 : (long)reader[ord_vat_id];
+				vat._vat_id = ReadNumber(reader, ord_vat_id);
 				vat._kod = ord_kod < 0 || reader.IsDBNull(ord_kod) == true ? "" : (string)reader[ord_kod];
 				vat._nazwa = ord_nazwa < 0 || reader.IsDBNull(ord_nazwa) == true ? "" : (string)reader[ord_nazwa];
-				// The cast needs a smallint column; an int column throws InvalidCastException.
-				vat._procent = ord_procent < 0 || reader.IsDBNull(ord_procent) == true ? (short)0 : (short)reader[ord_procent];
+				// Throws OverflowException when the value does not fit a short.
+				vat._procent = Convert.ToInt16(ReadNumber(reader, ord_procent));
 				vat._kod_df = ord_kod_df < 0 || reader.IsDBNull(ord_kod_df) == true ? "" : (string)reader[ord_kod_df];
 				vat._konto = ord_konto < 0 || reader.IsDBNull(ord_konto) == true ? "" : (string)reader[ord_konto];
 
@@ -129,5 +108,40 @@
 
 			return list;
 		}
+
+		// Returns the ordinal of the named column, or -1 when it is absent. An exact match wins over
+		// one that differs only in case; among equal matches the last one wins.
+		private static int FindColumn(System.Data.DataTable schema, string name)
+		{
+			int exact = -1;
+			int other = -1;
+
+			foreach (System.Data.DataRow schemaRow in schema.Rows)
+			{
+				string column = schemaRow[0].ToString();
+				if (column == name)
+					exact = (int)schemaRow[1];
+				else if (string.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+					other = (int)schemaRow[1];
+			}
+
+			return exact >= 0 ? exact : other;
+		}
+
+		// Returns 0 for an absent column or NULL. A fractional decimal is refused, not rounded.
+		private static long ReadNumber(System.Data.IDataReader reader, int ord)
+		{
+			if (ord < 0 || reader.IsDBNull(ord) == true)
+				return 0;
+
+			object value = reader[ord];
+			if (value is long || value is int || value is short || value is byte)
+				return Convert.ToInt64(value);
+			if (value is decimal && decimal.Truncate((decimal)value) == (decimal)value)
+				return (long)(decimal)value;
+
+			throw new InvalidCastException(
+				"Column " + reader.GetName(ord) + " cannot be read as a whole number: " + value);
+		}
 	}
 }
